PMD_Body spells out its record layout by hand wherever it reads or writes a body. The pass-group bits are packed twice and unpacked twice with identical loops, the file form handles each vector component by component, and the record size is a bare 83 explained only by a comment. A slip in any one copy would silently corrupt saved bodies. Rework the class so each of these rules is stated once and both the file form and the stream form rely on it. Stored bytes, record size and everything callers use must stay exactly as they are.

The class has two serialised forms, a fixed-size file record through ToBytes and FromBytes, and a stream form through ToStreamEx and FromStreamEx. Both store the pass groups as a bit field, and both do the conversion inline. ToBytes and ToStreamEx each run the same loop that sets bit i when PassGroup[i] is true. FromBytes and FromStreamEx each run the same loop that tests bit i. That is one rule written four times.

The vectors have a similar problem, but only in the file form. ToBytes writes BoxSize, the relative position and Rotation as nine separate component writes, and FromBytes builds three vectors from nine ReadSingle calls. The stream form already has vector calls for this, so its code reads as one step per field. The file form should read the same way, because a swapped Y and Z in a row of nearly identical writes is hard to spot and raises no error.

The third loose end is the size. UnitBytes is the literal 83, and the arithmetic behind it lives in a comment that the compiler never looks at. The parts do add up today: 20 for the name, 2 for the bone, 1 for the group, 2 for the pass groups, 1 for the shape, three times 12 for the vectors, 20 for the five physics floats and 1 for the mode. Nothing ties the comment to the number, though, and the loader in Mmd_Pmd multiplies UnitBytes by the body count, so a wrong value would affect more than this class.

None of this is a bug that bites now. The four loops agree, the vector order agrees between reading and writing, and the sum is right. The weakness is that this agreement is kept by hand, in a format where a mistake produces a file that still loads but behaves differently. So I treat it as a rewrite of the serialisation code with no visible effect, and I hold myself to identical bytes in both forms.

For the pass groups I want a private pair, GetPassGroupBits and SetPassGroupBits, working on a plain int. An int suits both sides: the file form casts it to ushort or hands over the result of ReadUInt16, and the stream form already passes an int with a width of 2. The loops keep running to PassGroup.Length exactly as they do now, so whatever length the array has is treated as before.

I considered turning the bit field into the stored state and deriving the array from it. That would remove the conversion altogether, but PmxConvert works with the PassGroup array directly and takes its length, so the array has to remain the real data. A public mask property is also tempting, but nothing needs one, and it would give callers a second way to reach the same state. Private methods are enough.

For the file vectors I add WriteVector3 and ReadVector3, taking the BinaryWriter or BinaryReader. In the reader I put the three floats into locals before building the vector. C# evaluates constructor arguments left to right, so the present form is correct as well, but the locals make the x, y, z order plain to anyone who compares it with the writer. Both helpers can be static because they touch no body state.

A bolder option is one routine describing the whole record for both forms, parameterised by some reader or writer interface. I decide against it because the forms really do differ. The stream form takes the bone width from f.BoneSize and the name encoding from f.StringEnc, while the file form has a fixed name buffer and a two-byte bone. They also store different positions: the file gets Position minus m_bonePosition, and the stream gets Position itself. An abstraction hiding those differences would be harder to follow than the repetition it removes.

That position difference is the one spot where a careless tidy-up could do harm. The subtraction has to stay in ToBytes, at the call that writes the vector, and must not leak into ToStreamEx. Take a body at (1, 10, 0) whose m_bonePosition is (0, 8, 0.5). The present code computes pos as (1, 2, -0.5) and writes its three components. The new call passes Position - m_bonePosition to WriteVector3, which writes 1, 2 and -0.5 in the same order. Position on the body is untouched either way.

For the size I give each part a named width and let UnitBytes be their sum, which is still 83. The widths are private constants, while UnitBytes stays a public static readonly int. Making it const would be a small change for other code, since a const is copied into whatever assembly uses it, and there is no gain to justify that. The stream form stores group, pass groups, shape and mode with literal widths of 1, 2, 1 and 1, the same as the file record, so those calls can take the named widths too.

The constants do not reach everywhere. In the file form the width of the group or the mode still follows from the cast to byte, or from calling ReadByte, and I leave that alone. Routing such fields through a width-driven helper would only replace clear typed calls with something vaguer. The link between the typed writes and the sum is therefore best held by a test, one that compares the length of ToBytes with UnitBytes.

A worked case for the bits: let pass groups 0, 3 and 15 be set and the rest clear. The present loop gives 1 + 8 + 32768, which is 32777, or 0x8009, and ToBytes stores it as the bytes 09 80. GetPassGroupBits runs the same loop and returns the same 32777, so the same two bytes follow. Reading them back, SetPassGroupBits assigns every element, so entries that were true on a reused body and are absent from the mask become false, just as they do now.

The edge cases worth keeping in mind are group 15, because it uses the top bit of the sixteen, and a mask with everything set, 0xFFFF. ReadUInt16 yields a non-negative int, so testing bit 15 is safe in the file form. In the stream form the read is already made with a width of 2 and false as its second argument, and I keep both values. The order of reads and writes is unchanged in all four methods, which matters because neither form carries field tags.

A test should pin the file form first: fill every field with a distinct value, compare ToBytes with a fixed byte array, check that the length is 83 and equals UnitBytes, then read the array back and compare the fields. The distinct vector components catch a swapped axis, and a lopsided mask such as 0x8009 catches a reversed bit order. A second test should send the same body through ToStreamEx and FromStreamEx, with a nonzero m_bonePosition set beforehand, to show that the stream still carries the position as it stands.

@@ -15,13 +15,23 @@
     /// </summary>
     internal class PMD_Body : IBytesConvert, IPmxStreamIO
     {
+        // Width in bytes of each part of the file record. The stream form uses the same widths
+        // for the group, the pass groups, the shape and the mode.
         const int NameBytes = 20;
-
-        /// <summary>
-        /// name(20) + bone(2) + group(1) + pass group(2) + shape(1) + size(12) + position(12)
-        /// + rotation(12) + mass, dampings, restitution, friction(20) + mode(1)
-        /// </summary>
-        public static readonly int UnitBytes = 83;
+        const int BoneBytes = 2;
+        const int GroupBytes = 1;
+        const int PassGroupBytes = 2;
+        const int ShapeBytes = 1;
+        const int VectorBytes = 12;
+        const int PhysicsBytes = 20;
+        const int ModeBytes = 1;
+
+        /// <summary>
+        /// Size of one body in the file: size, position and rotation are one vector each, and the
+        /// physics part is mass, the two dampings, restitution and friction.
+        /// </summary>
+        public static readonly int UnitBytes = NameBytes + BoneBytes + GroupBytes + PassGroupBytes
+            + ShapeBytes + VectorBytes * 3 + PhysicsBytes + ModeBytes;
 
         public string Name;
         public int Bone;
@@ -101,6 +111,51 @@
             m_bonePosition = GetBonePosition(boneList);
         }
 
+        /// <summary>
+        /// The pass groups as the 16 bits both forms store: bit i is PassGroup[i].
+        /// </summary>
+        int GetPassGroupBits()
+        {
+            int bits = 0;
+            for (int i = 0; i < PassGroup.Length; i++)
+            {
+                if (PassGroup[i]) bits |= 1 << i;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Sets every pass group from the stored bits, the reverse of GetPassGroupBits.
+        /// </summary>
+        void SetPassGroupBits(int bits)
+        {
+            for (int i = 0; i < PassGroup.Length; i++)
+            {
+                PassGroup[i] = (bits & (1 << i)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a vector of the file record: x, y, z as 4-byte floats.
+        /// </summary>
+        static void WriteVector3(BinaryWriter w, Vector3 v)
+        {
+            w.Write(v.X);
+            w.Write(v.Y);
+            w.Write(v.Z);
+        }
+
+        /// <summary>
+        /// Reads a vector of the file record, in the order WriteVector3 writes it.
+        /// </summary>
+        static Vector3 ReadVector3(BinaryReader r)
+        {
+            float x = r.ReadSingle();
+            float y = r.ReadSingle();
+            float z = r.ReadSingle();
+            return new Vector3(x, y, z);
+        }
+
         public int ByteCount
         {
             get { return UnitBytes; }
@@ -116,17 +171,11 @@
                 w.Write(name);
                 w.Write((ushort)Bone);
                 w.Write((byte)Group);
-                int bits = 0;
-                for (int i = 0; i < PassGroup.Length; i++)
-                {
-                    if (PassGroup[i]) bits |= 1 << i;
-                }
-                w.Write((ushort)bits);
+                w.Write((ushort)GetPassGroupBits());
                 w.Write((byte)BoxType);
-                w.Write(BoxSize.X); w.Write(BoxSize.Y); w.Write(BoxSize.Z);
-                Vector3 pos = Position - m_bonePosition;
-                w.Write(pos.X); w.Write(pos.Y); w.Write(pos.Z);
-                w.Write(Rotation.X); w.Write(Rotation.Y); w.Write(Rotation.Z);
+                WriteVector3(w, BoxSize);
+                WriteVector3(w, Position - m_bonePosition);
+                WriteVector3(w, Rotation);
                 w.Write(Mass);
                 w.Write(PositionDamping);
                 w.Write(RotationDamping);
@@ -146,12 +195,11 @@
                 int bone = r.ReadUInt16();
                 Bone = (bone == ushort.MaxValue) ? -1 : bone;
                 Group = r.ReadByte();
-                int bits = r.ReadUInt16();
-                for (int i = 0; i < PassGroup.Length; i++) PassGroup[i] = (bits & (1 << i)) != 0;
+                SetPassGroupBits(r.ReadUInt16());
                 BoxType = (PmxBody.BoxKind)r.ReadByte();
-                BoxSize = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                Position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                Rotation = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                BoxSize = ReadVector3(r);
+                Position = ReadVector3(r);
+                Rotation = ReadVector3(r);
                 Mass = r.ReadSingle();
                 PositionDamping = r.ReadSingle();
                 RotationDamping = r.ReadSingle();
@@ -170,10 +218,9 @@
             f = f ?? new PmxElementFormat(1);
             Name = s.ReadString((int)f.StringEnc);
             Bone = s.ReadElement_Int32(f.BoneSize, true);
-            Group = s.ReadElement_Int32(1, false);
-            int bits = s.ReadElement_Int32(2, false);
-            for (int i = 0; i < PassGroup.Length; i++) PassGroup[i] = (bits & (1 << i)) != 0;
-            BoxType = (PmxBody.BoxKind)s.ReadElement_Int32(1, false);
+            Group = s.ReadElement_Int32(GroupBytes, false);
+            SetPassGroupBits(s.ReadElement_Int32(PassGroupBytes, false));
+            BoxType = (PmxBody.BoxKind)s.ReadElement_Int32(ShapeBytes, false);
             BoxSize = s.ReadElement_Vector3();
             Position = s.ReadElement_Vector3();
             Rotation = s.ReadElement_Vector3();
@@ -182,7 +229,7 @@
             RotationDamping = s.ReadElement_Float();
             Restitution = s.ReadElement_Float();
             Friction = s.ReadElement_Float();
-            Mode = (PmxBody.ModeType)s.ReadElement_Int32(1, false);
+            Mode = (PmxBody.ModeType)s.ReadElement_Int32(ModeBytes, false);
         }
 
         public void ToStreamEx(Stream s, PmxElementFormat f = null)
@@ -190,14 +237,9 @@
             f = f ?? new PmxElementFormat(1);
             s.WriteString(Name, (int)f.StringEnc);
             s.WriteElement_Int32(Bone, f.BoneSize, true);
-            s.WriteElement_Int32(Group, 1, false);
-            int bits = 0;
-            for (int i = 0; i < PassGroup.Length; i++)
-            {
-                if (PassGroup[i]) bits |= 1 << i;
-            }
-            s.WriteElement_Int32(bits, 2, false);
-            s.WriteElement_Int32((int)BoxType, 1, false);
+            s.WriteElement_Int32(Group, GroupBytes, false);
+            s.WriteElement_Int32(GetPassGroupBits(), PassGroupBytes, false);
+            s.WriteElement_Int32((int)BoxType, ShapeBytes, false);
             s.WriteElement_Vector3(BoxSize);
             s.WriteElement_Vector3(Position);
             s.WriteElement_Vector3(Rotation);
@@ -206,7 +248,7 @@
             s.WriteElement_Float(RotationDamping);
             s.WriteElement_Float(Restitution);
             s.WriteElement_Float(Friction);
-            s.WriteElement_Int32((int)Mode, 1, false);
+            s.WriteElement_Int32((int)Mode, ModeBytes, false);
         }
     }
 }
